A floating interest period reports one amount and one present value, with any floor or cap already folded in. Nobody can tell from it whether a limit was in force, or how much of the value it accounts for, so the figure cannot be explained.

Each period should state the cash effect of its floor and of its cap separately, and the present value of each. They should be signed so that they are parts of the existing total, and scaled copies should carry them too. Only the projected rate matters; no volatility pricing. Existing coupons, amounts and present values must not change.

The information is lost in one expression. SetForwardCurve asks the curve for the period's rate, forms Factor times that rate plus Spread, and passes the result straight into Clamp, keeping only what comes back as Coupon. FlowAmount and GetNPV both work from that Coupon. Once the call has finished, a coupon equal to the floor could mean the floor lifted it or the market happened to land there, and the size of any lift is gone.

Take a notional of 1,000,000, a year fraction of 0.5, a factor of 1, a spread of 0.01 and a floor of 0.02. If the curve gives 0.005, the rate before limits is 0.015, Coupon becomes 0.02 and FlowAmount is 10,000. With a discount factor of 0.98, GetNPV gives 9,800. Those figures are right and stay as they are, but today nothing says that 2,500 of the cash, or 2,450 of the present value, exists only because of the floor.

I keep the difference between the held coupon and the rate before limits at the moment both are known, as BoundAdjustment. In the example it is 0.005. FloorAmount takes it when it is positive, CapAmount when it is negative, and each multiplies by Notional and YearFraction exactly as FlowAmount does. GetFloorNPV and GetCapNPV then follow the shape of GetNPV: set the forward curve, read the amount, discount it at FlowDate.

On the cap side, a curve rate of 0.06 with the same spread gives 0.07 before limits. With a cap of 0.05, Coupon is 0.05 and FlowAmount is 25,000, as now. CapAmount becomes -10,000, FloorAmount is zero, and at a discount factor of 0.98 the cap accounts for -9,800. The negative sign is deliberate: for a positive notional the floor adds and the cap takes away, so both are parts of the total. Adding them to GetNPV would count them twice, while subtracting both gives the value without limits. A negative notional flips both signs, as it flips FlowAmount.

One signed net figure would be enough for a single period, since at most one limit moves a given coupon. It fails as soon as someone sums over a leg, and trade legs do add up GetNPV across their floating flows. A floor gain in one period and a cap cost in another would cancel, and the answer would suggest that the limits hardly matter. Two figures survive summation.

I could also store the rate before limits and derive the difference on demand. Then every constructor would have to fill it, because a fixed period or a floating one still on its starting coupon would otherwise seem to have been lifted from zero. Storing the adjustment makes the default of zero the correct answer in both cases: no projection has taken place, so no limit has acted. I don't test a starting coupon against the limits, because Coupon takes it as given and there is no earlier rate to compare it with.

The state has to move together. SetForwardCurve leaves Coupon alone for a fixed period or a null curve, so the adjustment must be written inside the same branch; it then always describes the Coupon beside it. The copy constructor must carry it as well, or a copy would have a floored coupon and report no floor effect. Since the amounts are computed from Notional, a clone at a factor of 0.5 reports 1,250 for the floor in the first example without further work. The new present value methods change the projected coupon just as GetNPV does. I considered making them read-only, but mixing two conventions in one class would be more confusing, and with the same forward curve they leave the same Coupon behind in any order.

These figures are the effect on the projected rate alone. A cap far above the forward rate shows zero even though an option model would probably give it some value. The comments should say so, because a reader could easily take a method with NPV in its name for an option price.

Tests should pin both examples, including the signs, and a rate between the limits, where both effects must be exactly zero. They should also cover a fixed period, a floating period before any curve is set, a null curve after a real one keeping coupon and effect together, and a half-size clone. Above all, GetNPV less the two new values should equal the value of the same period built without a floor or cap, within rounding.

@@ -3,7 +3,9 @@
  * Coupon directly. The floating constructor stores Factor, Spread, Cap and Floor, and uses
  * lastCoupon (or 0) as the starting Coupon. SetForwardCurve replaces a floating Coupon with Factor
  * times the curve's rate for the period plus Spread, held between Floor and Cap. GetNPV calls it
- * before discounting, so pricing changes the object's state.
+ * before discounting, so pricing changes the object's state. SetForwardCurve also records how far
+ * Floor or Cap moved the coupon. FloorAmount and CapAmount give that effect in cash, GetFloorNPV and
+ * GetCapNPV discount it. All four look at the projected rate alone and hold no volatility value.
  */
 using PRIVARA.Core;
 
@@ -25,6 +27,21 @@
     /// For example, 1,000,000 notional * 0.5 year fraction * 0.03 coupon = 15,000.
     /// </summary>
     public double FlowAmount => Notional * YearFraction * Coupon;
+    /// <summary>
+    /// Coupon minus the projected rate before Floor and Cap: positive when Floor raised it, negative
+    /// when Cap lowered it. Zero for fixed periods and until a forward curve has been set.
+    /// </summary>
+    internal double BoundAdjustment { get; private set; }
+    /// <summary>
+    /// The part of FlowAmount that is due to Floor. For example, 1,000,000 notional * 0.5 year
+    /// fraction with a projected rate of 0.015 and a floor of 0.02 = 2,500.
+    /// </summary>
+    internal double FloorAmount => Notional * YearFraction * (BoundAdjustment > 0.0 ? BoundAdjustment : 0.0);
+    /// <summary>
+    /// The part of FlowAmount that is due to Cap, negative for a positive notional. For example,
+    /// 1,000,000 notional * 0.5 year fraction with a projected rate of 0.07 and a cap of 0.05 = -10,000.
+    /// </summary>
+    internal double CapAmount => Notional * YearFraction * (BoundAdjustment < 0.0 ? BoundAdjustment : 0.0);
 
     public InterestPeriod(string currency, double notional, Date startDate, Date endDate, Date payDate,
                            double fixedRate, DayCountConvention dcc) : base(startDate, endDate, payDate, dcc) {
@@ -43,7 +60,7 @@
     public InterestPeriod(InterestPeriod other) : base(other) {
         FixingDate = other.FixingDate; Currency = other.Currency; Notional = other.Notional; IsFixed = other.IsFixed;
         Coupon = other.Coupon; Factor = other.Factor; Tenor = other.Tenor; Spread = other.Spread;
-        Cap = other.Cap; Floor = other.Floor;
+        Cap = other.Cap; Floor = other.Floor; BoundAdjustment = other.BoundAdjustment;
     }
     /// <summary>
     /// Works on a copy, so the original keeps its notional; a factor of 0.5 halves the clone's
@@ -58,11 +75,32 @@
         return FlowAmount * discountCurve.GetNPV(FlowDate);
     }
 
+    /// <summary>
+    /// Present value of FloorAmount. It is already contained in GetNPV, so it must not be added to it.
+    /// Sets the forward curve in the same way as GetNPV.
+    /// </summary>
+    internal double GetFloorNPV(YieldCurve forwardCurve, YieldCurve discountCurve) {
+        SetForwardCurve(forwardCurve);
+        return FloorAmount * discountCurve.GetNPV(FlowDate);
+    }
+
+    /// <summary>
+    /// Present value of CapAmount, with the same sign. GetNPV less GetFloorNPV less GetCapNPV is the
+    /// value the period would have without Floor and Cap.
+    /// </summary>
+    internal double GetCapNPV(YieldCurve forwardCurve, YieldCurve discountCurve) {
+        SetForwardCurve(forwardCurve);
+        return CapAmount * discountCurve.GetNPV(FlowDate);
+    }
+
     public void SetForwardCurve(YieldCurve forwardCurve) {
         // Fixed periods, or a null curve, keep their current Coupon.
         if (!IsFixed && forwardCurve != null) {
             var libor = forwardCurve.GetLibor(StartDate, EndDate, YearFraction);
-            Coupon = Clamp((Factor * libor + Spread), Floor, Cap);
+            var unbounded = Factor * libor + Spread;
+            Coupon = Clamp(unbounded, Floor, Cap);
+            // Exactly zero when neither limit applies, because Clamp then returns unbounded itself.
+            BoundAdjustment = Coupon - unbounded;
         }
     }
 
